A secondary-profession catalog entry, and likewise an item in the system snapshot, carries default parameters and per-field constraints, but nothing in these types says what they mean together. Every consumer has to work out for itself which submitted values win, whether a required field is still empty, and whether a read-only field was changed, and key casing can make those answers differ. We want entries and items to answer this consistently: the effective values, the required fields still lacking a value, and the read-only fields someone tried to change. Existing stored data must stay readable.

The catalog types describe a small form. An entry has DefaultParameters, a string dictionary, and FieldConstraints, a list whose members carry a Key plus the IsRequired and IsReadOnly flags. The system item has the same pair. Both are pure data today: the flags are stored and transported, but no member of these types relates a constraint to a parameter value, so the meaning of "required" and "read-only" is left to whoever holds the object.

That matters because the rule is less obvious than it looks. Someone has to decide whether a default satisfies a required field, whether a blank string counts as a value, and what becomes of a submitted value for a read-only field. If two consumers decide differently, the same catalog entry behaves in two ways. The data that settles the question sits on the entry and the item, so I want the answer to live there too.

Key casing is the other trap. The dictionary starts with StringComparer.OrdinalIgnoreCase, and the comment on it already warns that assigning another dictionary swaps in that dictionary's comparer. Constraint keys are bare strings with no comparer at all. A consumer that compares a constraint's Key with == can therefore miss a parameter that the default dictionary would have found, and a read-only flag is then quietly ignored.

I considered making the DefaultParameters setter copy its input into a case-insensitive dictionary. That would turn an auto-property into one with a hand-written body under an [Id] attribute, which I would have to check against the serializer generator, and it would change what existing assigners get back. It also solves only the casing half. Building a fresh case-insensitive dictionary at the moment of combining leaves the stored members exactly as they are.

So both SecondaryProfessionCatalogEntryState and SecondaryProfessionCatalogSystemItemSnapshot get a ResolveParameters method that takes the submitted values, or null when there are none. Both delegate to one factory on a new type, SecondaryProfessionParameterResolution, so the rule is written once. I prefer this to a shared base class for the two, because introducing a base would alter the inheritance shape that the serializer sees for types that may already be stored.

The result holds three things: the effective Values, MissingRequiredKeys and RejectedReadOnlyKeys. I return them together because they depend on each other: whether a field is missing can only be judged after the read-only rule has been applied. The type gets its own [GenerateSerializer], [Alias] and [Id] numbers, so a grain method could return it later. No existing alias or slot number moves, and no existing type gains a serialized member.

The order of work is defaults first, then submitted values, then the required check. A submitted value replaces the default unless some constraint for that key is read-only. For a read-only key the default stands, and the key is reported only if the submitted value differs from it. A form that echoes a locked field back unchanged should not be told off for it. If a read-only field has no default, any submitted value is rejected, since there is nothing for it to agree with.

Take defaults of "Model" = "large", a read-only constraint on "Model", a required constraint on "Branch", and a submission of "model" = "small". Under the present lines there is only the raw data, and an ordinal comparison of "model" with the constraint key "Model" says they are unrelated, so "small" could slip through. With the new method, Values contains "Model" = "large", RejectedReadOnlyKeys contains "model", and MissingRequiredKeys contains "Branch".

A second case concerns blanks. Suppose "Branch" defaults to "main", is required, and the submission sends a single space. I let the blank replace the default, because falling back silently would hide that the user cleared the field. Values then holds the space and MissingRequiredKeys contains "Branch". If the submission leaves "Branch" out altogether, "main" stands and nothing is missing. Absent and blank therefore mean different things, and the comments should say so.

Some inputs are untidy. A submitted dictionary with an ordinal comparer can hold both "Branch" and "branch"; both land on one entry in Values and the later one enumerated wins. Two constraints may name the same key in different casing; if either is read-only the field is locked, and a missing required key is listed only once. I do not throw in any of these cases, since the object should report on a submission and leave it to the caller whether to refuse it.

The comparison itself goes on the constraint, as AppliesTo, so the casing rule has one home and can be reused for the duplicate check. Existing code should be unaffected: the startup initializer and the catalog grain build constraint states with object initializers while projecting other lists, and an extra method changes nothing there. The comment on DefaultParameters should mention that resolving ignores casing whatever comparer was assigned, and the header should cover the new behaviour.

Tests should pin both worked examples, plus null submitted values returning the defaults in a separate dictionary, so that altering Values leaves the entry alone. I would also cover an echoed read-only value producing no rejection, a read-only field without a default, and DefaultParameters assigned from an ordinal dictionary. Running the same cases against an entry and a system item guards against the two drifting apart. A serializer round trip of the result type is worth having as well, checking that all three members survive.

@@ -5,6 +5,8 @@
  * make previously stored or in-flight data unreadable. The versioned catalog snapshot groups
  * entries into lists keyed by primary profession id. The system snapshot keeps a flat item list
  * together with a string version, publish and load times, a staleness flag and the last error.
+ * Entries and items can also combine their default parameters with submitted values under their
+ * field constraints; the outcome is a serializable type of its own.
  */
 using Orleans;
 using CalsaBex.Models;
@@ -19,6 +21,11 @@
 	[Id(1)] public bool IsRequired { get; set; }
 	[Id(2)] public bool IsReadOnly { get; set; }
 	[Id(3)] public string? Description { get; set; }
+
+	/// <summary>
+	/// Tells whether this constraint governs the given parameter key, ignoring case.
+	/// </summary>
+	public bool AppliesTo(string key) => string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
 }
 
 [GenerateSerializer]
@@ -34,12 +41,20 @@
 	[Id(6)] public int SortOrder { get; set; }
 	/// <summary>
 	/// Parameter keys match case-insensitively, but assigning a new dictionary replaces that
-	/// comparer with whatever the assigned dictionary uses.
+	/// comparer with whatever the assigned dictionary uses. ResolveParameters ignores case
+	/// whichever comparer is in place.
 	/// </summary>
 	[Id(7)] public Dictionary<string, string> DefaultParameters { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 	[Id(8)] public List<SecondaryProfessionFieldConstraintState> FieldConstraints { get; set; } = [];
 	[Id(9)] public string? Icon { get; set; }
 	[Id(10)] public bool? SupportsImage { get; set; }
+
+	/// <summary>
+	/// Applies submitted values on top of DefaultParameters under FieldConstraints. Pass null when
+	/// nothing was submitted. This entry is not modified.
+	/// </summary>
+	public SecondaryProfessionParameterResolution ResolveParameters(IReadOnlyDictionary<string, string>? submitted) =>
+		SecondaryProfessionParameterResolution.Create(DefaultParameters, FieldConstraints, submitted);
 }
 
 [GenerateSerializer]
@@ -71,6 +86,13 @@
 	[Id(9)] public List<string> CompatiblePrimaryFamilies { get; set; } = [];
 	[Id(10)] public Dictionary<string, string> DefaultParameters { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 	[Id(11)] public List<SecondaryProfessionFieldConstraintState> FieldConstraints { get; set; } = [];
+
+	/// <summary>
+	/// Applies submitted values on top of DefaultParameters under FieldConstraints, by the same
+	/// rules as a catalog entry. Pass null when nothing was submitted. This item is not modified.
+	/// </summary>
+	public SecondaryProfessionParameterResolution ResolveParameters(IReadOnlyDictionary<string, string>? submitted) =>
+		SecondaryProfessionParameterResolution.Create(DefaultParameters, FieldConstraints, submitted);
 }
 
 [GenerateSerializer]
@@ -94,6 +116,61 @@
 }
 
 [GenerateSerializer]
+[Alias("CalsaBex.Orleans.SecondaryProfessionParameterResolution")]
+public class SecondaryProfessionParameterResolution
+{
+	/// <summary>
+	/// Effective values: the defaults, replaced by submitted values except on read-only fields.
+	/// </summary>
+	[Id(0)] public Dictionary<string, string> Values { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Required fields whose effective value is absent or blank. A blank submitted value replaces
+	/// the default, so it counts as missing here.
+	/// </summary>
+	[Id(1)] public List<string> MissingRequiredKeys { get; set; } = [];
+	/// <summary>
+	/// Submitted keys of read-only fields whose value differs from the default.
+	/// </summary>
+	[Id(2)] public List<string> RejectedReadOnlyKeys { get; set; } = [];
+
+	internal static SecondaryProfessionParameterResolution Create(
+		Dictionary<string, string> defaults,
+		List<SecondaryProfessionFieldConstraintState> constraints,
+		IReadOnlyDictionary<string, string>? submitted)
+	{
+		var resolution = new SecondaryProfessionParameterResolution();
+		foreach (var (key, value) in defaults)
+		{
+			resolution.Values[key] = value;
+		}
+
+		foreach (var (key, value) in submitted ?? new Dictionary<string, string>())
+		{
+			if (!constraints.Exists(constraint => constraint.IsReadOnly && constraint.AppliesTo(key)))
+			{
+				resolution.Values[key] = value;
+			}
+			else if (!resolution.Values.TryGetValue(key, out var fixedValue) || fixedValue != value)
+			{
+				resolution.RejectedReadOnlyKeys.Add(key);
+			}
+		}
+
+		foreach (var constraint in constraints)
+		{
+			if (constraint.IsRequired
+				&& string.IsNullOrWhiteSpace(resolution.Values.GetValueOrDefault(constraint.Key))
+				&& !resolution.MissingRequiredKeys.Exists(constraint.AppliesTo))
+			{
+				resolution.MissingRequiredKeys.Add(constraint.Key);
+			}
+		}
+
+		return resolution;
+	}
+}
+
+[GenerateSerializer]
 [Alias("CalsaBex.Orleans.AutoTaskContextCommand")]
 public record AutoTaskContextCommand
 {
